When a questionnaire has a language variable but no system language variable, setting the current language succeeds, yet reading it back gives null, so anything that depends on it acts as if no language was chosen. The current language should then come from the language variable. A system language variable that holds a value keeps precedence, and a language variable without a value should count as no language rather than cause an error.

The write side and the read side of the current language disagree. SetCurrentLanguage writes both the language variable and the system language variable, each only when it exists. The CurrentLanguage getter looks at SystemLanguageVariableIndex alone, and when that is -1 it returns null without considering the other variable. A questionnaire that only defines the language variable therefore accepts a language and then reports that there is none. The sample record code sets the language through this helper, while the localization provider, the styles loader and the evaluator context read CurrentLanguage, so the lost value probably ends in default texts or styles.

I want the getter to try the system language variable first and the language variable second. The order matters: wherever the system variable holds a value, the answer must stay what it is now, even if a script has given the two variables different values. Changing the write side instead would not help, because there is no system variable to write to in the failing case. Remembering the last language in a field would be worse: writes are recorded so they can be undone, and a separate field would keep the old language after an undo. Reading from the variables avoids that.

The fallback brings a second weakness into play. The present getter calls ToString directly on whatever GetVariableValue returns, so a null value throws a NullReferenceException. If I reused that line for the language variable, a questionnaire without a system variable and with no language chosen yet could start throwing where it gets null today. So both reads go through one small private method that returns null for an index of -1 and for a null value. An existing but valueless system variable then also falls through to the language variable. An empty string is still a value and is returned as it is, so I am not changing what blank means.

Take a system index of -1 and a language index of 4 whose variable holds "nl". The present getter skips its only branch and returns null; the new one gets null from the first read, reads index 4 and returns "nl". With a system index of 5 holding "de" and the same language variable, both versions return "de". With both indexes at -1, both return null.

Tests should pin those three cases, plus a null value in the system variable with and without a value in the language variable. One thing still has to be checked: the evaluator context itself uses CurrentLanguage, so its GetVariableValue must not consult that property while fetching the language variable, or the two would call each other endlessly. The system variable is already read by the same route, so this is probably safe. The comment at the top of the file says the language is read from the system variable only, and it has to describe the fallback as well.

@@ -2,8 +2,9 @@
  * Extension of an execution context that writes interview variables and records each write as an
  * undoable change. Attach stores the owning context. The position and variable table extensions
  * are fetched from it on first use and cached, and Detach clears the context and both caches. The
- * current language is read from the system language variable, and it is written to the language
- * variable and the system language variable, each only when it exists.
+ * current language is read from the system language variable, or from the language variable when
+ * the system one is absent or has no value. It is written to the language variable and the system
+ * language variable, each only when it exists.
  */
 using System.ServiceModel;
 using TordeRia.DependencyInjection;
@@ -55,21 +56,29 @@
         {
             get
             {
-                string result = null;
-                int variableIndex = _executionContext.Survey.Questionnaire.SystemLanguageVariableIndex;
-                // An index of -1 means the questionnaire has no such variable, and the property
-                // then returns null.
-                if (variableIndex != -1)
-                {
-                    var evaluatorContext = _executionContext.GetExtension<IEvaluatorContext>();
-                    // The value is read through the evaluator context extension rather than the
-                    // cached variable table.
-                    result = evaluatorContext.GetVariableValue(variableIndex).ToString();
-                }
-
-                return result;
+                var questionnaire = _executionContext.Survey.Questionnaire;
+                // The system language variable takes precedence. A questionnaire may define only
+                // the language variable, which SetCurrentLanguage writes as well.
+                return ReadLanguageVariable(questionnaire.SystemLanguageVariableIndex)
+                    ?? ReadLanguageVariable(questionnaire.LanguageVariableIndex);
             }
         }
+
+        string ReadLanguageVariable(int variableIndex)
+        {
+            // An index of -1 means the questionnaire has no such variable.
+            if (variableIndex == -1)
+            {
+                return null;
+            }
+
+            // The value is read through the evaluator context extension rather than the cached
+            // variable table. It is null as long as the variable has no value.
+            var evaluatorContext = _executionContext.GetExtension<IEvaluatorContext>();
+            object value = evaluatorContext.GetVariableValue(variableIndex);
+            return value == null ? null : value.ToString();
+        }
+
         public void SetCurrentLanguage(string language)
         {
             // Both language variables are written at array index 0, and each write goes through
